In a completion popup, quick documentation ignores part of what the selected item says about itself. An item can offer documentation directly or through its aspect info, but if the direct form has no presenter the info is never asked. When nothing is found, the empty document is reported in the context document's language, even if the item stated its own. A presenter whose item states no language is reported with none at all. Every form should be asked in the present order. The item's language should win, with the document's language as the substitute.

Resolve asks GetPresenterAndLanguage for a pair, and the trouble starts in how that pair is made and then read. The method is a switch expression over the lookup item, so exactly one arm runs. An item that implements IQuickDocProvidingLookupItem takes the first arm, and whatever that arm returns is final. The second arm, for an aspect item whose Info is an IQuickDocProvidingLookupItemInfo, is only reached by items that fail the first type test.

That is fine as long as the first arm has a presenter. The existing doc comment says a null presenter is a legitimate answer that sends Resolve to its fallbacks. For an item that matches both types, such a null therefore hides the Info object completely, although it may hold a presenter. The arms look like alternatives, but the two interfaces do not exclude each other, so I read them as two sources with an order of preference.

The second loss is in Resolve itself. The language half of the pair is used only when the presenter is not null. If the presenter is null and the type member provider is not used, the code works out a new language from the context's document through PresentationUtil and hands that over with QuickDockBlankPresenter.Instance. Whatever the item said about its language has been read by then and is simply dropped.

The third is the mirror image. If the item has a presenter but its Language is null, resolved receives that null as it is. The blank branch a few lines further down goes to some trouble to find a language for an empty document, so a real document deserves at least the same. I infer from this that whoever receives the callback has a use for the language.

All three come down to one rule that is missing today: ask each form the item has, remember the first language it states, and use the document only when the item is silent. I want that rule in two small pieces. One combines the answers of the item, and the other picks the language that goes out with a presenter. Resolve then keeps its shape, which is item first, then the delegate, then blank.

For the first piece I could nest the switch, or add an arm ahead of the others for items that match both types. Either would repeat the calls to GetPresenter and Language in several combinations. An iterator in QuickDocLookupUtil that yields one pair per matching form is simpler, and it sits well beside the code that finds the item. It is also lazy: the pair for Info is only built when the loop asks for it, so an item whose direct form has a presenter never has its Info queried, just as now.

GetPresenterAndLanguage keeps its name, parameter and return type, since it is internal and something else in the assembly may call it. What it returns does shift in two cases. With a null presenter the language can now come from either form, and a presenter found in Info can be paired with the language of the direct form if Info states none. For a null item the iterator yields nothing, so the result is still a pair of nulls.

Take an item that matches only the direct form, returns null from GetPresenter and gives C# as its Language, selected in a document whose presentation language is HTML, with no lookup declared elements in the context. Under the present lines the pair is null and C#, the presenter check fails, and resolved gets the blank presenter with HTML. Under the new lines the pair is the same, but GetReportedLanguage sees C# and returns it at once, so resolved gets the blank presenter with C#.

Now take an item that matches both forms, where the direct form gives null and C#, and Info gives a presenter P and a null language. Today the switch stops at null and C#, and P is never requested, so the user ends up with the declared elements or an empty document. With the loop, the first pass stores C#, the second finds P and returns P with C#, and Resolve hands that over without reaching the fallbacks.

The substitute lookup moves into GetReportedLanguage unchanged in substance. It still reads the document from the context, still passes a null container when there is none, and still calls GetPresentationLanguageByContainer with the solution. It runs only when the item's language is null, which now includes the case of a presenter without a language. I leave the result unguarded if that call itself returns null, because the blank branch already passes on whatever it gets.

Delegation stays as it is. When declared elements exist and the type member provider can navigate, it receives the context and the callback directly and the item's language plays no part. That seems right, because the documentation then describes those elements and the provider probably reports their language itself. Forcing the item's language onto it would mean wrapping the callback, which nothing here calls for.

One thing I have to check is whether some items state a placeholder language instead of null when they do not know it. Such a value would now win over the document's language in the blank case. I do not want to guess at a test for it here; if such items exist, the place to treat them as silent is the single null check in GetReportedLanguage. An item whose direct form merely forwards to its Info would be asked twice when the answer is null, which costs a little but changes nothing.

Tests should pin the pairs that come out of GetPresenterAndLanguage: null item, direct form only, Info only, and both forms with the direct presenter null and then not null. The last case should also assert that Info is not asked. For Resolve, I would check the blank answer with an item language and without one, and a presenter whose item states no language. The comments need to follow as well, since one of them speaks of the switch receiving null and the summary at the top says nothing about which language is reported.

@@ -4,9 +4,11 @@
  * then mapping the selected protocol item back to a backend lookup item. Resolve first prefers a
  * presenter the item supplies itself. Failing that, it delegates to QuickDocTypeMemberProvider
  * when lookup declared elements exist and that provider can navigate, and otherwise answers with
- * the blank presenter.
+ * the blank presenter. Unless it delegates, the language reported with the presenter is the one the
+ * item states; the language of the context document is the substitute for an item that states none.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using JetBrains.Application.DataContext;
 using JetBrains.Collections.Viewable;
@@ -61,13 +63,14 @@
 
     public void Resolve(IDataContext context, Action<IQuickDocPresenter, PsiLanguageType> resolved)
     {
-      // With no selected item, the switch receives null and yields (null, null), so control falls
-      // through to the checks below.
-      var (presenter, language) = GetPresenterAndLanguage(QuickDocLookupUtil.GetCurrentLookupItem(context));
+      // With no selected item there is nothing to ask, so both values are null and control falls
+      // through to the checks below. A language that comes without a presenter is still needed
+      // there, for the blank answer.
+      var (presenter, itemLanguage) = GetPresenterAndLanguage(QuickDocLookupUtil.GetCurrentLookupItem(context));
 
       if (presenter is not null)
       {
-        resolved(presenter, language);
+        resolved(presenter, GetReportedLanguage(context, itemLanguage));
         return;
       }
 
@@ -76,11 +79,7 @@
       if (context.GetData(QuickDocLookupDataConstants.LOOKUP_DECLARED_ELEMENTS).IsNullOrEmpty() ||
           !myQuickDocTypeMemberProvider.CanNavigate(context))
       {
-        var document = context.GetData(DocumentModelDataConstants.DOCUMENT);
-        // The presentation language comes from the document's project file; with no document, a
-        // null container is passed.
-        var lang = PresentationUtil.GetPresentationLanguageByContainer(document == null ? null : myDocumentManager.TryGetProjectFile(document), mySolution);
-        resolved(QuickDockBlankPresenter.Instance, lang);
+        resolved(QuickDockBlankPresenter.Instance, GetReportedLanguage(context, itemLanguage));
         return;
       }
 
@@ -88,17 +87,39 @@
     }
 
     /// <summary>
-    /// An item implementing IQuickDocProvidingLookupItem is matched before the aspect form. A
-    /// presenter returned as null also sends Resolve on to its fallbacks.
+    /// Picks the language to report together with a presenter. The language stated by the selected
+    /// item wins, because the item may belong to another language than the document around it.
+    /// </summary>
+    private PsiLanguageType GetReportedLanguage([NotNull] IDataContext context, [CanBeNull] PsiLanguageType itemLanguage)
+    {
+      if (itemLanguage is not null)
+        return itemLanguage;
+
+      var document = context.GetData(DocumentModelDataConstants.DOCUMENT);
+      // The presentation language comes from the document's project file; with no document, a
+      // null container is passed.
+      var projectFile = document == null ? null : myDocumentManager.TryGetProjectFile(document);
+      return PresentationUtil.GetPresentationLanguageByContainer(projectFile, mySolution);
+    }
+
+    /// <summary>
+    /// Returns the first presenter that any form of the item supplies. If that form states no
+    /// language, the language of an earlier form is used. When no form has a presenter, the first
+    /// stated language is returned with a null presenter, which sends Resolve on to its fallbacks.
     /// </summary>
     internal static (IQuickDocPresenter, PsiLanguageType) GetPresenterAndLanguage(ILookupItem lookupItem)
     {
-      return lookupItem switch
+      PsiLanguageType firstLanguage = null;
+
+      foreach (var (presenter, language) in QuickDocLookupUtil.GetQuickDocAnswers(lookupItem))
       {
-        IQuickDocProvidingLookupItem item => (item.GetPresenter(), item.Language),
-        IAspectLookupItem<IQuickDocProvidingLookupItemInfo> aspectItem => (aspectItem.Info.GetPresenter(), aspectItem.Info.Language),
-        _ => (null, null)
-      };
+        if (presenter is not null)
+          return (presenter, language ?? firstLanguage);
+
+        firstLanguage ??= language;
+      }
+
+      return (null, firstLanguage);
     }
   }
 
@@ -130,5 +151,20 @@
 
       return realItem;
     }
+
+    /// <summary>
+    /// Yields what each form of the item answers: the item itself first, then its aspect info. An
+    /// item can have both forms, one of them, or none. The answers are produced lazily, so the
+    /// aspect info is not asked when the caller stops at the item's own answer.
+    /// </summary>
+    [NotNull]
+    internal static IEnumerable<(IQuickDocPresenter Presenter, PsiLanguageType Language)> GetQuickDocAnswers([CanBeNull] ILookupItem lookupItem)
+    {
+      if (lookupItem is IQuickDocProvidingLookupItem item)
+        yield return (item.GetPresenter(), item.Language);
+
+      if (lookupItem is IAspectLookupItem<IQuickDocProvidingLookupItemInfo> aspectItem)
+        yield return (aspectItem.Info.GetPresenter(), aspectItem.Info.Language);
+    }
   }
 }
